DependencyCollector forgets that a dependency can be partial. When one component of an element has been resolved in a round, the element counts as finished, so a later request for another component, or for the whole element, is silently dropped and its data never reaches the export.

Later rounds should still fetch whatever has not been asked for yet, and only that. Repeating an earlier request must stay a no-op, primaries must stay final, and an element that went out in a round must still report as registered. Callers should expect the same element to be able to come back in more than one round.

The collector works in rounds. Registrations pile up in _dependencies, keyed by element id with a set of component type ids, and GetDependentElements hands that dictionary to the proxy, materialises the result and empties the queue. Before emptying it, it adds every key to _primaries, and that step is where information gets lost.

_primaries is a plain set of ids. It can say that an element has been dealt with, but not how much of it. For an element registered through RegisterPrimary that is enough, since nothing more is needed from it. For an id that was sent because somebody wanted one component, it is too strong a claim. The guard at the top of RegisterDependencyImpl then returns for any later registration with that id, whatever component it names.

Take id 5. Component "A" is registered, and GetDependentElements sends {5: {A}}. While the returned elements are being processed, something registers "B" for id 5. Today _primaries already contains 5, so the registration returns at once, _dependencies stays empty, and the next GetDependentElements call takes the Count == 0 branch and yields an empty sequence. "B" is never requested from the proxy, and nothing signals that. A total registration for id 5 at that point meets the same fate.

The outcome also depends on timing, which makes it worse. If "B" arrives before the round, it joins "A" in the pending set and both go out together. If it arrives just after, it vanishes. Callers don't control which side of a round they land on: the traversal asks for dependent elements repeatedly, and geometry serialization registers total dependencies as it goes, so registrations between rounds are the normal case.

I want to keep the two ideas apart. _primaries goes back to meaning only elements registered as primaries. A second dictionary, _resolved, records for every other id which component types earlier rounds have asked for. It has the same shape as _dependencies and uses the same convention, where an empty set stands for the whole element, so there is one rule to remember instead of two.

A tempting shortcut is to stop adding sent ids to _primaries and do nothing else. That would let "B" through, but it would also let "A" through again, and a pair of elements that refer to each other could then keep queueing each other for ever. Another option is to widen every component request to the whole element, which avoids the bookkeeping but throws away the selectivity that component dependencies exist for. Remembering what was asked is the smallest state that answers the real question.

With the new record, the same sequence goes differently. After the first round _resolved holds {5: {A}}. Registering "A" again finds it there and returns. Registering "B" finds that it is missing and queues it, so the second round sends {5: {B}}, without "A", and the record grows to {A, B}. If the follow-up is a total registration instead, the queue holds an empty set for id 5, the proxy is asked for the whole element, and the record is cleared to an empty set. From then on a request for "C" is ignored, because the whole already covers it.

The check has to treat the two kinds of request differently. A component request is satisfied if the recorded set is empty or contains that component. A total request arrives as a null component type id, and it is satisfied only by an empty recorded set: having fetched "A" and "B" says nothing about the rest of the element. When the record is merged after a round, an empty request must clear the recorded set rather than be unioned into it, since a union with nothing would leave {A, B} and the whole element would be requested again. The opposite mix, a component request merged into a whole-element record, can't arise, because the check at registration turns it away first.

I copy the sent set when an id is first recorded instead of keeping the reference. The proxy receives the very sets that sit in _dependencies, and a later merge would otherwise modify a set that an implementation or a recording test double may still hold. The copy costs little and keeps that surprise out.

Rounds must still come to an end. Each one sends something not asked for before, and an element can be asked for at most once per distinct component type and once as a whole, so the queue eventually runs dry. An id for which the proxy returns nothing is recorded like any other, so repeating the same request doesn't retry it. That matches today's behaviour for such ids.

Two other members need care. IsRegistered currently finds sent ids through _primaries, so it has to consult _resolved as well; otherwise an element fetched in a round would suddenly look unregistered, and the element producer uses that answer to decide whether to accept elements without a valid category. RegisterPrimary should also drop the record for its id, just as it drops a pending dependency. Once the element is a primary the guard stops there, and the old record would be dead weight.

There is one interaction I have to check rather than assume. The element producer calls RegisterPrimary on sources, which probably includes elements that came back from a round. Such an element becomes a primary and later requests for it are still ignored. That is right if it is exported in full at that point. I leave that meaning of a primary alone, because changing it would affect every explicit primary too. The other visible consequence is that an element can be returned by more than one round, so consumers that assume one appearance per id need a look, and the comment on GetDependentElements should say it.

Tests should use a proxy double that copies the dictionary it receives on each call. I would pin down that "A", a round, then "B" sends only {B} in the second round; that repeating "A" sends nothing; that a total request after "A" sends an empty set and that "C" is then ignored; that a primary still blocks every later registration; and that IsRegistered stays true for id 5 after its round. A case where "A" and "B" are registered before the first round should still show both going out together.

@@ -1,8 +1,9 @@
 /*
  * Tracks which Revit elements the exported elements depend on, either per component type or as a
  * whole, and resolves them in rounds through the Revit proxy. Elements registered as primaries,
- * and every id sent in a round, go into _primaries. Later registrations for those ids are ignored,
- * so they are not queued again.
+ * which need nothing more, go into _primaries, and later registrations for them are ignored. What
+ * earlier rounds asked for goes into _resolved, so any other id is queued again only for what is
+ * still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,21 @@
         
     private readonly ISet<long> _primaries = new HashSet<long>();
 
+    /// <summary>
+    /// Holds what earlier rounds asked for, keyed by element id, for elements that are not primaries.
+    /// An empty set means the whole element, as it does in _dependencies.
+    /// </summary>
+    private readonly Dictionary<long, ISet<string>> _resolved = new();
+
     public DependencyCollector(IRevitProxy revitProxy)
     {
         _revitProxy = revitProxy ?? throw new ArgumentNullException(nameof(revitProxy));
     }
 
+    /// <summary>
+    /// Asks for one component of an element. Ignored when the element is a primary, or when an
+    /// earlier round already asked for this component or for the whole element.
+    /// </summary>
     public void RegisterComponentDependency(string componentTypeId, long elementId)
     {
         if (string.IsNullOrEmpty(componentTypeId))
@@ -45,14 +56,15 @@
 
     public void RegisterDependencyImpl(string? componentTypeId, long elementId)
     {
-        if (_primaries.Contains(elementId))
+        if (_primaries.Contains(elementId) || IsResolved(componentTypeId, elementId))
         {
             return;
         }
             
         // Example for id 5: registering "A" then "B" gives {A,B}; a total registration clears it
         // to {}; a later "C" leaves it {}, since the total dependency already covers every
-        // component.
+        // component. Once a round has asked for {A}, another "A" is ignored, "B" queues just {B},
+        // and a total registration queues {}.
         if (_dependencies.TryGetValue(elementId, out var cs))
         {
             if (componentTypeId == null)
@@ -99,11 +111,17 @@
         }
 
         var elementId = element.GetId();
-        // Promoting an element to primary drops any pending dependency on the same element.
+        // Promoting an element to primary drops any pending dependency on the same element, and the
+        // record of earlier rounds, which is no longer needed.
         _dependencies.Remove(elementId);
+        _resolved.Remove(elementId);
         _primaries.Add(elementId);
     }
 
+    /// <summary>
+    /// Resolves everything registered since the last call. An element returned by an earlier round
+    /// can be returned again when more of it has been asked for in the meantime.
+    /// </summary>
     public IEnumerable<IElementProxy> GetDependentElements()
     {
         if (_dependencies.Count == 0)
@@ -111,16 +129,54 @@
             return Enumerable.Empty<IElementProxy>();
         }
         
-        // Only ids still pending are sent. Afterwards they join _primaries and the queue is
+        // Only what is still pending is sent. Afterwards it is recorded in _resolved and the queue is
         // emptied, so the next call resolves only what was registered since.
         var result = _revitProxy.GetClosureElements(_dependencies).ToList();
                 
-        _primaries.UnionWith(_dependencies.Keys);
+        foreach (var pending in _dependencies)
+        {
+            MarkResolved(pending.Key, pending.Value);
+        }
 
         _dependencies.Clear();
         return result;
     }
 
-    public bool IsRegistered(IElementProxy elementProxy) => 
-        _primaries.Contains(elementProxy.GetId()) || _dependencies.ContainsKey(elementProxy.GetId());
+    public bool IsRegistered(IElementProxy elementProxy)
+    {
+        var elementId = elementProxy.GetId();
+        return _primaries.Contains(elementId)
+            || _resolved.ContainsKey(elementId)
+            || _dependencies.ContainsKey(elementId);
+    }
+
+    private bool IsResolved(string? componentTypeId, long elementId)
+    {
+        if (!_resolved.TryGetValue(elementId, out var resolved))
+        {
+            return false;
+        }
+
+        // A total request (null) is covered only by an earlier total request, the empty set.
+        return resolved.Count == 0
+            || (componentTypeId != null && resolved.Contains(componentTypeId));
+    }
+
+    private void MarkResolved(long elementId, ISet<string> requested)
+    {
+        if (!_resolved.TryGetValue(elementId, out var resolved))
+        {
+            // Copied, because the proxy was given the requested set and later rounds change ours.
+            _resolved.Add(elementId, new HashSet<string>(requested));
+            return;
+        }
+
+        if (requested.Count == 0) // the whole element now covers every component
+        {
+            resolved.Clear();
+            return;
+        }
+
+        resolved.UnionWith(requested);
+    }
 }
